The home page tests wait for the feed to reach a certain number of items, but hardly look at which items those are. A feed that loads the same page twice would still pass, and a failed wait says nothing about what was on the screen. I want these tests to state exactly which places the feed holds and in what order, and to say what was shown when they fail. Please also cover a feed that mixes my own places with those of several followed people by time, leaves strangers out, and opens the right comments for each item.

Every feed wait in these tests has the same shape: it asks whether RealizedContainers.Count on the feed has reached a number, and wraps the answer in Assert.True. The number is right, but it is nearly all that is pinned. Only the paging test looks at a title, and it looks at one: the first line on the page that names the author has to contain "place 21".

The paging test is where this hurts most. The author has 22 places, so the waits go 10, 20, 22. Suppose the second request brings the first page again. The feed then holds places 21 to 12 twice, the count is 20, and the wait succeeds. A third load that brings any two items at all makes 22 and succeeds too. The test name promises newest first and more at the end, and neither is checked past the first item.

The second weakness is what a failure says. Assert.True over a wait reports only that true was expected and false came. Whether the feed had 9 items, 11 items or none has to be found out by running it again with something printed. For a test that drives a whole phone session, that is the first thing I want to know.

So I want one way to wait for the feed that takes the titles themselves, newest first. The count it waits for is the number of titles, so no count check is lost. On top of that, the titles on the page have to come in the given order. For the paging test the second wait becomes places 21 down to 2. With the repeated page from above, the titles found are only 21 down to 12, which is not the wanted sequence, so the wait runs out and the test fails as it should.

To read the titles I use phone.Show(), since the paging test already relies on it for "place 21". NewUser builds each title from the display name, which starts with Home, followed by " place " and the index, so a small pattern picks them out of the text. The alternative is to go through the realized containers and read each item's data, but that ties the tests to the item class and to how it is bound. The page text is what a user sees, and it is the more honest thing to compare.

Matching whole titles by pattern also avoids a trap. A plain Contains for "place 1" is satisfied by "place 10" or "place 12", so a missing item could hide behind a longer number. The pattern takes all the digits, and the comparison is on the full string. I drop repeats of the same title before comparing, in case one item prints its title more than once; a place that truly sits in the feed twice is still caught, because the count then no longer agrees with the number of wanted titles.

The page may show place titles outside the feed as well; the home page is a panorama, and another section could probably list places. I therefore ignore titles that are not among the wanted ones when I compare the order. That loosens nothing, because an unexpected item in the feed itself still breaks the count. If Show() leaves out items that are scrolled away, the 20 and 22 item waits would tell at once, and that is the one assumption to check on the first run.

Both conditions belong inside the wait and not in an assertion after it. The containers could exist a moment before their text is filled in, and a check made right after the count would then be flaky. The same file already polls Show() inside WaitFor for the person name, so this is an established way to do it. When the wait fails, the message gives the wanted titles, the number of items and the titles found.

The order is still only tested with one author at a time, apart from the praise test, which has one place of each and sets the time of one afterwards through mine.Created. In the paging test, the order of time is also the order in which places were added. A feed sorted by insertion would pass there. I want a case where the two disagree across several people, and for that NewUser needs a way to shift a user's places back in time.

An optional minutesAgo at the end of the parameters does it, with 0 as the default so every present call gets the times it gets today. It is a double because places of one user are a minute apart, and only a fraction can slip one user's places between another's. The praise test can use it too, with 60, in place of setting Created by hand. My place there ends up 61 minutes old instead of 60, which changes nothing: it is still the older of the two, at position 1.

For the mixed case I take a first author with three places, at 3, 2 and 1 minutes ago; a second author with two, shifted by a quarter of a minute, at 2.25 and 1.25; and myself with two, shifted by half a minute, at 2.5 and 1.5. Newest first that gives first 2, second 1, mine 1, first 1, second 0, mine 0, first 0. Sorting by insertion or grouping by author gives something else. A fourth user with two recent places is followed by nobody; if those leak in, the count is 9 instead of 7.

NewUser takes a single followed id. I considered turning that into an array, but every call that follows someone would have to change for the sake of one test. Adding the second follow to the server state under its lock, in the way the message poll test adds a message, is a single statement and leaves the helper simple.

The other gap is that the test of item buttons works on a feed of one item, always at position 0. A handler that always opens the first item would pass. With seven different items on the page I can tap CommentBtn on each and expect the id of exactly that place. I do the same for the last item after paging, position 21, which is the author's place 0, because items that arrive later could be wired up differently. I stay with the comment button, since the author button may well behave differently on my own items.

I leave the check on "place 21" where it is. It is nearly implied by the new wait, but it looks at the first line for that author with no filtering, so it still says something of its own. The waits in the my page and back key tests move to titles as well. In the back key test that means the feed after coming back from the deep link is known to hold the other person's place, not just some one item. I do not claim anything about the feed after a deletion, since whether the item leaves the screen at once is a separate question.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using BelrenorServer;
@@ -13,8 +14,9 @@
     {
         const string Home = "Navigated: /HomePage/HomePage.xaml";
 
-        /// <summary>A new user on the server, with as many places as asked (the newest last), optionally following someone.</summary>
-        static User NewUser(int places = 0, string follows = null, string audio = "")
+        /// <summary>A new user on the server, with as many places as asked (a minute apart, the newest last, all of them
+        /// moved back by minutesAgo), optionally following someone.</summary>
+        static User NewUser(int places = 0, string follows = null, string audio = "", double minutesAgo = 0)
         {
             var state = PhoneSession.Server.State;
             lock (state)
@@ -23,8 +25,8 @@
                 u.UserName = u.Email = "home" + u.Id + "@example.org";
                 u.DisplayName = "Home" + u.Id;
                 for (int i = 0; i < places; i++)
-                    state.AddPlace(new Place { UserId = u.Id, Title = u.DisplayName + " place " + i, Picture = ServerState.PictureUrl("place_1.jpg"),
-                                               Audio = audio, AudioLength = audio == "" ? 0 : 2, Created = DateTime.Now.AddMinutes(i - places) });
+                    state.AddPlace(new Place { UserId = u.Id, Title = PlaceTitle(u, i), Picture = ServerState.PictureUrl("place_1.jpg"),
+                                               Audio = audio, AudioLength = audio == "" ? 0 : 2, Created = DateTime.Now.AddMinutes(i - places - minutesAgo) });
                 if (follows != null) state.Follows.Add((u.Id, follows));
                 return u;
             }
@@ -44,34 +46,96 @@
 
         static ItemsControl Feed(PhoneSession phone) { return (ItemsControl)phone.Host.Find("fellowEventstlist"); }
 
+        static string PlaceTitle(User u, int index) { return u.DisplayName + " place " + index; }
+
+        /// <summary>The titles of a user's places in the order of the feed, from the newest index down to the oldest.</summary>
+        static string[] PlaceTitles(User u, int newest, int oldest = 0)
+        {
+            return Enumerable.Range(0, newest - oldest + 1).Select(i => PlaceTitle(u, newest - i)).ToArray();
+        }
+
+        /// <summary>The place titles on the page from top to bottom, each one once.</summary>
+        static string[] ShownTitles(PhoneSession phone)
+        {
+            return Regex.Matches(phone.Show(), @"Home\w+ place \d+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>Waits until the feed holds these places, no others, in this order; a failure tells what was there instead.</summary>
+        static void WaitForFeed(PhoneSession phone, params string[] titles)
+        {
+            // the rest of the page may name other places; one too many in the feed itself shows in the count
+            bool shown = phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == titles.Length
+                                                  && ShownTitles(phone).Where(t => titles.Contains(t)).SequenceEqual(titles));
+            Assert.True(shown, "Wanted in the feed: " + string.Join(", ", titles) + "\nItems in the feed: " + Feed(phone).RealizedContainers.Count
+                               + "\nTitles on the page: " + string.Join(", ", ShownTitles(phone)));
+        }
+
+        /// <summary>Opens the comments of a feed item, which must be those of the place with this title, and comes back.</summary>
+        static void CheckComments(PhoneSession phone, int item, string title)
+        {
+            string id;
+            lock (PhoneSession.Server.State)
+                id = PhoneSession.Server.State.Places.Values.Single(p => p.Title == title).Id;
+            phone.Run("tap fellowEventstlist " + item + " CommentBtn");
+            phone.WaitFor("Navigated: /Message/ReplyComment.xaml?id=" + id);
+            phone.Run("back");
+            phone.WaitFor(Home);
+        }
+
         [Fact]
         public void The_feed_shows_followed_places_newest_first_loads_more_at_the_end_and_tells_when_empty()
         {
             var author = NewUser(places: 22);
             var phone = LogIn(NewUser(follows: author.Id));
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 10));
+            WaitForFeed(phone, PlaceTitles(author, 21, 12));
             Assert.Contains("place 21", phone.Show().Split('\n').First(l => l.Contains(author.DisplayName + " place")));
             phone.Run("tap fellowEventstlist 9 BtnMore");
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 20));
+            WaitForFeed(phone, PlaceTitles(author, 21, 2));
             phone.Run("scroll fellowEventstlist");        // a flick to the end
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 22));
+            WaitForFeed(phone, PlaceTitles(author, 21));
+            CheckComments(phone, 21, PlaceTitle(author, 0));   // an item loaded later is wired to its own place
 
             phone = LogIn(NewUser());
             Assert.True(phone.Host.WaitFor(() => phone.Host.Find("noEventLists").Visibility == Visibility.Visible));
         }
 
         [Fact]
+        public void The_feed_mixes_my_own_and_all_followed_places_by_time_and_each_item_opens_its_own_comments()
+        {
+            var first = NewUser(places: 3);
+            var second = NewUser(places: 2, minutesAgo: 0.25);
+            NewUser(places: 2);   // a stranger, whose places stay out
+            var me = NewUser(places: 2, follows: first.Id, minutesAgo: 0.5);
+            lock (PhoneSession.Server.State)
+                PhoneSession.Server.State.Follows.Add((me.Id, second.Id));
+
+            var phone = LogIn(me);
+            var titles = new[]
+            {
+                PlaceTitle(first, 2),    // 1 minute ago
+                PlaceTitle(second, 1),   // 1.25
+                PlaceTitle(me, 1),       // 1.5
+                PlaceTitle(first, 1),    // 2
+                PlaceTitle(second, 0),   // 2.25
+                PlaceTitle(me, 0),       // 2.5
+                PlaceTitle(first, 0),    // 3
+            };
+            WaitForFeed(phone, titles);
+            for (int i = 0; i < titles.Length; i++)
+                CheckComments(phone, i, titles[i]);
+        }
+
+        [Fact]
         public void Praise_report_delete_save_and_play_from_the_feed()
         {
             var other = NewUser(places: 1, audio: ServerState.PictureUrl("place_3.wav"));
-            var me = NewUser(places: 1, follows: other.Id);
+            var me = NewUser(places: 1, follows: other.Id, minutesAgo: 60);
             var state = PhoneSession.Server.State;
             var theirs = state.Places.Values.Single(p => p.UserId == other.Id);
             var mine = state.Places.Values.Single(p => p.UserId == me.Id);
-            mine.Created = DateTime.Now.AddHours(-1);
             Environment.SetEnvironmentVariable("PHONE_MEDIA_DIR", Path.Combine(Path.GetTempPath(), "syvinor-test-media-" + me.Id));
             var phone = LogIn(me);
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 2));
+            WaitForFeed(phone, PlaceTitle(other, 0), PlaceTitle(me, 0));
 
             phone.Run("tap fellowEventstlist 0 PraiseBtn");          // theirs is newer
             Assert.True(phone.Host.WaitFor(() => theirs.Praises.Contains(me.Id)));
@@ -100,7 +164,7 @@
         {
             var other = NewUser(places: 1);
             var phone = LogIn(NewUser(follows: other.Id));
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 1));
+            WaitForFeed(phone, PlaceTitle(other, 0));
             string place = PhoneSession.Server.State.Places.Values.Single(p => p.UserId == other.Id).Id;
             foreach (var (button, page) in new[] { ("CommentBtn", "/Message/ReplyComment.xaml?id=" + place), ("ForwardBtn", "/Message/ForwardPage.xaml?id=" + place),
                                                   ("HeadImageBtn", "/Person/OtherPersonPage.xaml?id=" + other.Id), ("AllComments", "/PlaceDetail/PlaceDetailDefault.xaml?id=" + place) })
@@ -117,7 +181,7 @@
         {
             var me = NewUser(places: 2);
             var phone = LogIn(me);
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 2));
+            WaitForFeed(phone, PlaceTitles(me, 1));
             phone.Run("select HomePanorama 2");
             Assert.True(phone.Host.WaitFor(() => phone.Show().Contains("TextBlock PersonName Text=\"" + me.DisplayName + "\"")));
             string before = me.HeadPicture;
@@ -174,13 +238,13 @@
             var other = NewUser(places: 1);
             var phone = LogIn(NewUser(follows: other.Id));
             string place = PhoneSession.Server.State.Places.Values.Single(p => p.UserId == other.Id).Id;
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 1));   // the feed is kept for the next home page, whose own request the place's page ends
+            WaitForFeed(phone, PlaceTitle(other, 0));   // the feed is kept for the next home page, whose own request the place's page ends
             phone.Run("go /HomePage/HomePage.xaml?jump=place/detail/" + place);
             phone.WaitFor("Navigated: /PlaceDetail/PlaceDetailDefault.xaml?id=" + place);
             phone.Run("back", "wait 1");
             Assert.IsType<HomePage.Homepage>(phone.Host.Page);
             Assert.Single(phone.Lines(), l => l.StartsWith("Navigated: /PlaceDetail/"));
-            Assert.True(phone.Host.WaitFor(() => Feed(phone).RealizedContainers.Count == 1));
+            WaitForFeed(phone, PlaceTitle(other, 0));
             phone.Run("tap fellowEventstlist 0 MoreBtn");
             Assert.True(((System.Windows.Controls.Primitives.Popup)phone.Host.Find("ProgressPopupOther")).IsOpen);
             phone.Run("back");
